The Game Over menu can only be used with the mouse. A player using the keyboard has no way to choose Repeat Level, New Game or Exit after dying. The pointer is often hidden or locked during play, so the player can end up stuck on the frozen screen. The menu should also work from the keyboard. The up and down arrows (and W/S) should move between the choices, wrapping at the ends. Return or keypad Enter should confirm the choice. The choice the keyboard points at should show as the selected button. Mouse clicks must keep working exactly as they do now.

Right now the menu is pure IMGUI. OnGUI builds the option list each pass, and the list depends on the platform. It draws the choices with GUI.SelectionGrid using a local `selected` that starts at 0. When GUI.changed is raised, it hands the returned index to CheckSelection. That method maps 0 to reloading the active scene, 1 to loading "Opening" and 2 to Application.Quit, each after restoring the saved time scale where a load happens. Nothing else reads input, so clicking a button is the only way out of the menu.

The cause is simple. The grid is the only input path, and it has no notion of a current choice that persists between passes. Because `selected` is reset to 0 on every pass, "Repeat Level" always looks pressed, whatever the player is doing. To support keys, the component needs a remembered index that the keyboard can move and confirm, and which the grid can display.

I want the key handling in Update rather than in OnGUI. OnGUI runs several times per frame, once for layout, once for repaint and once per input event. Polling Input.GetKeyDown there would be awkward. Update runs once per frame, and it already only touches layout state. Input.GetKeyDown is frame-based, not time-based, so it still fires while OnGUI holds Time.timeScale at 0. This relies on the legacy input manager being enabled in the project, which is probably the case for a component written like this, but it still has to be checked.

Update needs the number of options to wrap the index. So the platform check that builds the list moves out of OnGUI into a small method that both places call. On WebGL it still returns the two entries "Repeat Level" and "New Game". Elsewhere it adds "Exit". Index 2 can therefore still only be reached outside WebGL. The comment about that moves with the code. OnGUI's behaviour for the list is unchanged; only where the array comes from differs.

A new private int `highlighted` holds the keyboard position. OnDeath resets it to 0 beside saving the time scale, so every opening of the menu starts on "Repeat Level", as today. In Update, while showMenu is true, Up or W moves it back by one, Down or S moves it forward, and Return or KeypadEnter calls CheckSelection with it. Wrapping uses (highlighted + count - 1) % count going up and (highlighted + 1) % count going down, which never goes negative. I chain the checks with else-if so a frame holding two keys does only one thing, and a confirm never acts on an index that moved in the same frame.

I considered drawing a marker such as arrows around the highlighted label instead of feeding the index to the grid. But then two things would look "selected": the grid's own pressed button at index 0 and the marker elsewhere. Initialising the grid's `selected` from `highlighted` gives one visual state and needs no change to the labels. Mouse handling stays as it is. The existing code already depends on a click on the currently selected button raising GUI.changed, since otherwise "Repeat Level" at index 0 could never be chosen. That is probably how the grid behaves, and it makes clicking the highlighted button just as safe. When a click does come through, I also copy the result into `highlighted` before calling CheckSelection, so the two never disagree.

Some examples. On a desktop build, with the menu just opened, `highlighted` is 0. Pressing Up gives (0 + 3 - 1) % 3 = 2, so "Exit" shows as selected, and Return calls CheckSelection(2), which quits. Today the same key presses do nothing and the menu sits there. On WebGL the count is 2, so Up from 0 gives (0 + 2 - 1) % 2 = 1, "New Game". Return then restores the saved scale and loads "Opening". A mouse click on "New Game" on any platform still gives selected 1 and the same load, as before.

Edge cases. Keys are ignored while showMenu is false, so ordinary gameplay presses of W, S or Space are never caught. Space is left out on purpose, since it is a common jump key and could confirm a choice the instant the menu opens. Return is less likely to be held at the moment of death. In the editor, Application.Quit does nothing and showMenu stays true, as today, so the player can keep moving the highlight. Confirming a load sets showMenu to false in the same call, so a second Return in the next frame, before the new scene is live, is ignored. The menu rectangle code in Update is untouched and still runs first.

Other things that change with this: the header comment must describe the keyboard path and the highlighted selection. The grid comment that says the local starts at 0 on every pass becomes false and is reworded. OnDeath keeps its signature, so the hero's GetComponent<DeathHandler>().OnDeath() call and the AddComponent usage in the example still compile and behave the same. No public field is renamed, and the "Opening" scene name and the index-to-action mapping stay as they are.

A test should pin down a few things. After OnDeath, the first highlighted index is 0. Up from 0 lands on the last option, 2 on desktop and 1 on WebGL. Down from the last option wraps to 0. Return calls CheckSelection with the highlighted index and restores the saved time scale before the load. No key does anything while the menu is hidden. A click test should confirm that choosing index 0 with the mouse still reloads the scene when the highlight is somewhere else.

@@ -1,9 +1,10 @@
 /*
  * Shows a centred Game Over menu after OnDeath is called, freezing game time while it is open.
  * OnDeath saves the current time scale and raises a flag. Update recomputes the menu rectangle for
- * the current window size, and OnGUI draws the choices and passes a changed selection to
- * CheckSelection. That method restores the saved scale before loading a scene, reloads the current
- * scene or the "Opening" scene, or quits.
+ * the current window size and, while the menu shows, moves a highlight with the arrow or W/S keys
+ * and confirms it with Return or keypad Enter. OnGUI draws the choices with the highlighted one
+ * selected and passes a changed selection to CheckSelection. That method restores the saved scale
+ * before loading a scene, reloads the current scene or the "Opening" scene, or quits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,11 @@
 
     bool showMenu;
     /// <summary>
+    /// Index of the option the keyboard currently points at; drawn as the selected button and
+    /// reset to the first option each time the menu opens.
+    /// </summary>
+    int highlighted;
+    /// <summary>
     /// Time scale in effect when death happened, restored before any scene load so the next scene
     /// does not start frozen.
     /// </summary>
@@ -27,6 +33,7 @@
     public void OnDeath()
     {
         timeScale = Time.timeScale;
+        highlighted = 0;
         showMenu = true;
     }
 
@@ -37,22 +44,39 @@
         screen.y = Screen.height/2 - height/2;
         screen.width = width;
         screen.height = height;
+
+        if (showMenu)
+        {
+            HandleKeyboard();
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight and confirms it from the keyboard. Input is read per frame, so it still
+    /// works while Time.timeScale is 0.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        int count = GetOptions().Length;
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            highlighted = (highlighted + count - 1) % count;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            highlighted = (highlighted + 1) % count;
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            CheckSelection(highlighted);
+        }
     }
 
 
     void OnGUI ()  
     {
-        int selected = 0;
-        string[] options;
-        // The WebGL list has only two entries, so index 2 (Exit) can be chosen only on other
-        // platforms.
-        if (Application.platform == RuntimePlatform.WebGLPlayer)
-        {
-            options = new string[]{ "Repeat Level", "New Game"};
-        } else
-        {
-            options = new string[]{ "Repeat Level", "New Game", "Exit" };
-        }
+        int selected = highlighted;
+        string[] options = GetOptions();
 
         int border = 30;
         if (showMenu)
@@ -63,15 +87,29 @@
             GUI.BeginGroup (screen);
             GUI.Box (new Rect(0,0,width,height), "Game Over");
             // One button per row; the returned index maps to the cases in CheckSelection, and the
-            // local starts at 0 on every pass.
+            // local starts at the keyboard highlight on every pass.
             selected = GUI.SelectionGrid (new Rect(border,border,width - border*2, height - border*2), selected, options, 1);
             GUI.EndGroup ();
             if (GUI.changed)
             {
+                highlighted = selected;
                 CheckSelection(selected);
             }
         }
 
+    }
+
+    private string[] GetOptions()
+    {
+        // The WebGL list has only two entries, so index 2 (Exit) can be chosen only on other
+        // platforms.
+        if (Application.platform == RuntimePlatform.WebGLPlayer)
+        {
+            return new string[]{ "Repeat Level", "New Game"};
+        } else
+        {
+            return new string[]{ "Repeat Level", "New Game", "Exit" };
+        }
     }
 
     private void CheckSelection(int selected)
